The single-player snapshot is saved under seven separate PlayerPrefs keys. Today a caller has no reliable way to work with it as a whole. It cannot ask whether a complete saved game exists. It cannot restore all parts at once without risking a half-restored state when one part is missing or corrupt. Once a game is over it cannot discard the save, so a finished game stays resumable forever. The save also only reaches disk on the next flush. I want the snapshot to be checkable, restorable all or nothing, clearable, and written to disk as soon as it is saved. The stored keys and JSON must stay the same.

Right now SaveSingleGame serialises seven fields into seven keys: game, round, hands, logicContainers, turnLogicContainer, stockPile and discardPile. Each key has its own LoadSingleGame_ method that returns either a deserialised value or null. The summary above the loaders already warns that a caller restoring a game must check every result on its own. That is the real weakness. The knowledge of which keys form one snapshot, and which of them may legitimately be null, lives nowhere in the class. Every caller has to rebuild it.

There are three concrete gaps. First, nothing answers "is there a saved single game". Second, nothing restores the snapshot atomically. If LoadSingleGame_STOCK_PILE throws on bad JSON after a caller has already assigned game and round from the earlier loaders, the controller is left holding a mix of the saved game and whatever it held before. Third, nothing ever removes the keys. LoadSingleGame_GAME keeps returning the last saved game long after that game has ended. The "saved_logic_name" entry that LogicName keeps for SINGLE also stays in place, so a later resume would jump into a logic for a game that no longer exists.

SaveSingleGame also never calls PlayerPrefs.Save. The comment on SaveSelfPlayer already says that such writes reach disk only on the next Save call or when Unity flushes on quit. For a resume snapshot this is worse than for the profile. The whole point of the snapshot is to survive an abrupt end of the process, which is exactly the case where no flush happens.

My plan starts with the key strings. They are currently repeated as literals in SaveSingleGame, in each loader, and in the LogicName getter and setter. Restore and clear both need the same set. So I give each of them a private const in the class, with the exact same text. The stored format does not change at all, because "saved_game" is still "saved_game". The only difference is that the list of keys now has one source of truth. I leave "saved_logic_name_online" as a literal, because the online resume is not part of the single-player snapshot and clearing must not touch it.

Next I add a public check, HasSavedSingleGame. The subtle point is what "present" means for each key. SaveSingleGame writes a null round, null containers or null piles as the text "null", which is four characters, so those keys are non-empty after any save. Hands is different. The save deliberately stores an empty string when hands is null, and LoadSingleGame_HANDS turns that back into null through its length check. So the check requires non-empty values under the game, round, logic-containers, turn-logic-container, stock-pile and discard-pile keys, and does not require the hands key. Requiring hands would make every snapshot taken before a deal look absent.

RestoreSingleGame builds on that. It returns false immediately when HasSavedSingleGame is false. Otherwise it calls the seven existing loaders into locals inside a try that catches Newtonsoft's JsonException. Both reader and serialization errors derive from that type, and the namespace is already imported. Only after every part has been read does it assign the seven fields. It also returns false when the game itself deserialises to null, because a snapshot without a game is meaningless and LogicName would then report an empty string for it anyway. Null round, hands, containers or piles are accepted, since they are legitimate saved states. I reuse the existing loaders rather than reading PlayerPrefs again, so the Debug.Log lines in the hands and containers loaders still fire exactly as before.

I considered a different route: write a single combined JSON object, or a completeness marker key, to make the snapshot atomic at the storage level. The comments stress that stored keys and formats are something saved data rests on. Snapshots already on devices have no marker, so a marker-based check would report them as missing. Deriving completeness from the existing keys keeps every old save usable.

ClearSavedSingleGame deletes all seven keys plus "saved_logic_name" and then calls PlayerPrefs.Save. I delete the logic name key directly instead of assigning LogicName. The setter dereferences game.gameType without a null check and only writes for SINGLE or ONLINE, so it cannot be trusted to clear anything when game is null or is an online game. Clearing deliberately leaves the in-memory fields alone. The controller may still be showing the finished table, and wiping game here would also change what LogicName returns for the online key.

SaveSingleGame keeps the same seven writes in the same order with the same serialisation, including the empty-string special case for hands. At the end it now calls PlayerPrefs.Save so the snapshot reaches disk together. This is a caller-visible difference: a save now triggers a disk write. That is exactly what the task asks for. Its comment changes to mention that RestoreSingleGame reads the keys back as a group, and that the write is flushed. The summary on the game field is updated to say that RestoreSingleGame assigns it. The loaders' summary is updated to say that they also return null after the snapshot has been cleared.

Here is a first example. The player saves before the first deal, so hands is null and round is null. The keys then hold the game JSON, "null" for the round, an empty string for hands, and JSON or "null" for the rest. Today a caller calling LoadSingleGame_GAME and LoadSingleGame_HANDS gets the game and null. It has to guess whether null hands means "not dealt yet" or "never saved". With the new lines, HasSavedSingleGame returns true because the round key holds "null" (length 4) and the hands key is not required. RestoreSingleGame then assigns the game and sets round and hands to null, and returns true.

Here is a second example. The saved stock pile text has been truncated, so it starts with an opening bracket and never closes. Today LoadSingleGame_STOCK_PILE throws a Newtonsoft reader exception out of whatever caller is restoring, possibly after it has already replaced game and round. With the new lines, the throw happens while everything is still held in locals. The catch logs the message and RestoreSingleGame returns false, and game, round and the other fields keep their previous values. After ClearSavedSingleGame in either case, every LoadSingleGame_ method returns null, HasSavedSingleGame returns false, and the LogicName getter returns an empty string for a SINGLE game.

The edge cases matter too. If Restore is called when only some keys exist, for instance from an older build that wrote a subset, it returns false rather than restoring a partial game. If the game JSON is literally "null", the key is non-empty, but Restore still refuses because the game is null. Restore never touches the "saved_logic_name" entry, so a caller that follows a successful restore with SetActiveLogic driven by LogicName keeps working as before. It probably does that today through the Continue logic, which still has to be checked.

A test should pin down four things. First, a save followed by Restore yields equal field values, including null hands round-tripping through the empty string. Second, a corrupt middle key makes Restore return false with the fields unchanged. Third, Clear removes every snapshot key and the single logic name but keeps "saved_logic_name_online". Fourth, HasSavedSingleGame ignores a missing hands key but not a missing round key.

@@ -46,6 +46,18 @@
 
         public delegate void DChanged(params object[] args);
 
+        // PlayerPrefs keys of the single-player snapshot. Their values are part of the saved format
+        // and must not change; SaveSingleGame, the LoadSingleGame_ methods, HasSavedSingleGame and
+        // ClearSavedSingleGame all rely on this one set of names.
+        private const string SavedLogicNameKey = "saved_logic_name";
+        private const string SavedGameKey = "saved_game";
+        private const string SavedRoundKey = "saved_round";
+        private const string SavedHandsKey = "saved_hands";
+        private const string SavedLogicContainersKey = "saved_logic_containers";
+        private const string SavedTurnLogicContainerKey = "saved_turn_logic_container";
+        private const string SavedStockPileKey = "saved_stock_pile";
+        private const string SavedDiscardPileKey = "saved_discard_pile";
+
         /// <summary>
         /// Each logic is registered under the key later used to activate it, and Init activates the
         /// one keyed "Lobby", so that key must stay registered. Keys need not match class names:
@@ -104,7 +116,7 @@
                     switch (game.gameType)
                     {
                         case GameTypes.SINGLE:
-                            return PlayerPrefs.GetString("saved_logic_name", string.Empty);
+                            return PlayerPrefs.GetString(SavedLogicNameKey, string.Empty);
                         case GameTypes.ONLINE:
                             return PlayerPrefs.GetString("saved_logic_name_online", string.Empty);
                         default:
@@ -120,7 +132,7 @@
                 switch (game.gameType)
                 {
                     case GameTypes.SINGLE:
-                        PlayerPrefs.SetString("saved_logic_name", value);
+                        PlayerPrefs.SetString(SavedLogicNameKey, value);
                         break;
                     case GameTypes.ONLINE:
                         PlayerPrefs.SetString("saved_logic_name_online", value);
@@ -405,55 +417,61 @@
         public void SaveSingleGame()
         {
             // Writes the single-player snapshot as seven separate keys, each read back by its own
-            // LoadSingleGame_ method. Newtonsoft writes a null object as the text "null". For
-            // example, a null round is stored as "null" (length 4), and its loader deserializes
-            // that back to null.
+            // LoadSingleGame_ method, or all together by RestoreSingleGame. Newtonsoft writes a
+            // null object as the text "null". For example, a null round is stored as "null"
+            // (length 4), and its loader deserializes that back to null.
             string str = JsonConvert.SerializeObject(game);
-            PlayerPrefs.SetString("saved_game", str);
+            PlayerPrefs.SetString(SavedGameKey, str);
 
             str = JsonConvert.SerializeObject(round);
-            PlayerPrefs.SetString("saved_round", str);
+            PlayerPrefs.SetString(SavedRoundKey, str);
 
             // A null hands value is stored as an empty string instead, which LoadSingleGame_HANDS
-            // turns into null through its length check.
+            // turns into null through its length check. HasSavedSingleGame therefore does not
+            // require this key.
             str = hands == null ? string.Empty : JsonConvert.SerializeObject(hands);
-            PlayerPrefs.SetString("saved_hands", str);
+            PlayerPrefs.SetString(SavedHandsKey, str);
 
             str = JsonConvert.SerializeObject(logicContainers);
-            PlayerPrefs.SetString("saved_logic_containers", str);
+            PlayerPrefs.SetString(SavedLogicContainersKey, str);
 
             str = JsonConvert.SerializeObject(turnLogicContainer);
-            PlayerPrefs.SetString("saved_turn_logic_container", str);
+            PlayerPrefs.SetString(SavedTurnLogicContainerKey, str);
 
             str = JsonConvert.SerializeObject(stockPile);
-            PlayerPrefs.SetString("saved_stock_pile", str);
+            PlayerPrefs.SetString(SavedStockPileKey, str);
 
             str = JsonConvert.SerializeObject(discardPile);
-            PlayerPrefs.SetString("saved_discard_pile", str);
-        }
-        /// <summary>
-        /// Each loader returns null when its key was never written. Because the keys are separate,
-        /// a caller restoring a game must check every result on its own.
+            PlayerPrefs.SetString(SavedDiscardPileKey, str);
+
+            // Flushes right away, so the whole snapshot reaches disk together instead of waiting
+            // for the next Save call or the flush on application quit.
+            PlayerPrefs.Save();
+        }
+        /// <summary>
+        /// Each loader returns null when its key was never written or was removed by
+        /// ClearSavedSingleGame. Because the keys are separate, a caller using these directly must
+        /// check every result on its own; RestoreSingleGame does that for the whole snapshot.
         /// </summary>
         public Game LoadSingleGame_GAME()
         {
-            string str = PlayerPrefs.GetString("saved_game", string.Empty);
+            string str = PlayerPrefs.GetString(SavedGameKey, string.Empty);
             return str.Length > 0 ? JsonConvert.DeserializeObject<Game>(str) : null;
         }
         public Round LoadSingleGame_ROUND()
         {
-            string str = PlayerPrefs.GetString("saved_round", string.Empty);
+            string str = PlayerPrefs.GetString(SavedRoundKey, string.Empty);
             return str.Length > 0 ? JsonConvert.DeserializeObject<Round>(str) : null;
         }
         public Dictionary<int, List<string>> LoadSingleGame_HANDS()
         {
-            string str = PlayerPrefs.GetString("saved_hands", string.Empty);
+            string str = PlayerPrefs.GetString(SavedHandsKey, string.Empty);
             Debug.Log("saved_hands " + str);
             return str.Length > 0 ? JsonConvert.DeserializeObject<Dictionary<int, List<string>>>(str) : null;
         }
         public Dictionary<int, LogicContainer> LoadSingleGame_LOGIC_CONTAINERS()
         {
-            string str = PlayerPrefs.GetString("saved_logic_containers", string.Empty);
+            string str = PlayerPrefs.GetString(SavedLogicContainersKey, string.Empty);
 
             Debug.Log(str);
 
@@ -461,18 +479,115 @@
         }
         public TurnLogicContainer LoadSingleGame_TURN_LOGIC_CONTAINER()
         {
-            string str = PlayerPrefs.GetString("saved_turn_logic_container", string.Empty);
+            string str = PlayerPrefs.GetString(SavedTurnLogicContainerKey, string.Empty);
             return str.Length > 0 ? JsonConvert.DeserializeObject<TurnLogicContainer>(str) : null;
         }
         public List<string> LoadSingleGame_STOCK_PILE()
         {
-            string str = PlayerPrefs.GetString("saved_stock_pile", string.Empty);
+            string str = PlayerPrefs.GetString(SavedStockPileKey, string.Empty);
             return str.Length > 0 ? JsonConvert.DeserializeObject<List<string>>(str) : null;
         }
         public List<string> LoadSingleGame_DISACRD_PILE()
         {
-            string str = PlayerPrefs.GetString("saved_discard_pile", string.Empty);
+            string str = PlayerPrefs.GetString(SavedDiscardPileKey, string.Empty);
             return str.Length > 0 ? JsonConvert.DeserializeObject<List<string>>(str) : null;
+        }
+
+        /// <summary>
+        /// Tells whether a snapshot written by SaveSingleGame is present. The hands key is not
+        /// required, because SaveSingleGame stores an empty string there when hands is null; every
+        /// other key holds at least the text "null" after a save.
+        /// </summary>
+        public bool HasSavedSingleGame()
+        {
+            return HasSnapshotValue(SavedGameKey)
+                && HasSnapshotValue(SavedRoundKey)
+                && HasSnapshotValue(SavedLogicContainersKey)
+                && HasSnapshotValue(SavedTurnLogicContainerKey)
+                && HasSnapshotValue(SavedStockPileKey)
+                && HasSnapshotValue(SavedDiscardPileKey);
+        }
+
+        private static bool HasSnapshotValue(string key)
+        {
+            return PlayerPrefs.GetString(key, string.Empty).Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the whole snapshot first and only then assigns game, round, hands,
+        /// logicContainers, turnLogicContainer, stockPile and discardPile. Returns false and
+        /// leaves those fields untouched when the snapshot is incomplete, when any part fails to
+        /// parse, or when the saved game itself is null. A null round, hands, container or pile is
+        /// a valid saved state and is restored as null. The saved logic name is not changed.
+        /// </summary>
+        public bool RestoreSingleGame()
+        {
+            if (!HasSavedSingleGame())
+            {
+                return false;
+            }
+
+            Game loadedGame;
+            Round loadedRound;
+            Dictionary<int, List<string>> loadedHands;
+            Dictionary<int, LogicContainer> loadedLogicContainers;
+            TurnLogicContainer loadedTurnLogicContainer;
+            List<string> loadedStockPile;
+            List<string> loadedDiscardPile;
+
+            try
+            {
+                loadedGame = LoadSingleGame_GAME();
+                loadedRound = LoadSingleGame_ROUND();
+                loadedHands = LoadSingleGame_HANDS();
+                loadedLogicContainers = LoadSingleGame_LOGIC_CONTAINERS();
+                loadedTurnLogicContainer = LoadSingleGame_TURN_LOGIC_CONTAINER();
+                loadedStockPile = LoadSingleGame_STOCK_PILE();
+                loadedDiscardPile = LoadSingleGame_DISACRD_PILE();
+            }
+            catch (JsonException e)
+            {
+                Debug.Log("RESTORE SINGLE GAME FAILED >> " + e.Message);
+                return false;
+            }
+
+            if (loadedGame == null)
+            {
+                return false;
+            }
+
+            game = loadedGame;
+            round = loadedRound;
+            hands = loadedHands;
+            logicContainers = loadedLogicContainers;
+            turnLogicContainer = loadedTurnLogicContainer;
+            stockPile = loadedStockPile;
+            discardPile = loadedDiscardPile;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every key of the single-player snapshot together with the single-player logic
+        /// name, then saves PlayerPrefs. The online logic name and the in-memory game fields are
+        /// left as they are. Afterwards HasSavedSingleGame returns false and every LoadSingleGame_
+        /// method returns null.
+        /// </summary>
+        public void ClearSavedSingleGame()
+        {
+            PlayerPrefs.DeleteKey(SavedGameKey);
+            PlayerPrefs.DeleteKey(SavedRoundKey);
+            PlayerPrefs.DeleteKey(SavedHandsKey);
+            PlayerPrefs.DeleteKey(SavedLogicContainersKey);
+            PlayerPrefs.DeleteKey(SavedTurnLogicContainerKey);
+            PlayerPrefs.DeleteKey(SavedStockPileKey);
+            PlayerPrefs.DeleteKey(SavedDiscardPileKey);
+
+            // Deleted directly instead of through LogicName, whose setter needs a game and only
+            // writes for SINGLE or ONLINE games.
+            PlayerPrefs.DeleteKey(SavedLogicNameKey);
+
+            PlayerPrefs.Save();
         }
 
 
@@ -506,8 +621,8 @@
         }
 
         /// <summary>
-        /// The current game state that SaveSingleGame serializes; LogicName also reads
-        /// game.gameType to pick its key.
+        /// The current game state that SaveSingleGame serializes and RestoreSingleGame assigns as a
+        /// whole; LogicName also reads game.gameType to pick its key.
         /// </summary>
         public Game game;
         public Round round;
